The boomerang's flight is fixed in code. Each throw picks one of the two patterns with even odds, and the second pattern always holds for 3 seconds, grows to 1.5 scale over 1 second and dashes 1.25 screen widths past the centre. A designer cannot give a boss only one pattern, or a shorter or harsher hold and dash, without changing the script. Make the pattern choice and these four values adjustable per boomerang, from the inspector or from code. Untouched boomerangs must fly as they do today, and unusable values should be raised to a sensible minimum at each throw.

The pattern is decided in Active by Random.Range(0, 2), which with integer arguments gives 0 or 1, each half of the time. Nothing a caller passes and nothing on the component influences that draw. A boss that should only ever throw the simple out-and-back flight has no way to ask for it, and neither does one whose whole attack is meant to be the hold and dash. Even trying out one pattern in the editor means throwing until the right number comes up.

The shape of the second pattern is just as fixed. Update compares cntTime with 3f for the hold, starts a TweenScale to 1.5 over 1f, compares cntTime with 1f for the growth, and turns the dash around at NGUITools.screenSize.x * -1.25f. These are the numbers that decide how hard the attack is: how long the player has to get ready, how large the threat becomes and how far it travels. They are literals in the middle of a state machine, which is an awkward place to balance a fight from.

What I want is five public fields on the component: one for the pattern and four for the hold and dash. Public fields suit this class because it is a MonoBehaviour, so Unity shows and stores them with the object, and code that holds a reference can set them as well. Each initializer carries today's number, so a boomerang that nobody touches keeps its present flight. Prefabs or scenes saved before the fields exist should probably pick up the initializers too, since their data has no entry for them.

The obvious alternative is to pass the pattern and timings through Active. I do not like it. The cow boss calls Active with its damage, a start position and BackToIdle, and that call should keep compiling and meaning the same. Five more arguments would also mix two different things: damage and start belong to one throw, while the hold length and dash size describe the boomerang itself. Keeping them on the component leaves the signature alone and gives designers something they can reach without a programmer.

Another route would be to read the numbers from CurrentEnemyData, since the comment in Active shows that the speed already depends on a Move value. That would spread the change into the enemy data and whatever fills it, for numbers that only this one projectile understands. I would rather keep them next to the code that interprets them. If they should ever vary by level, a controller can still set the fields before it throws.

For the pattern choice I prefer a small enum over a bare integer or a probability. An integer where 0 and 1 mean the two flights and some third number means random would be cryptic in the inspector. A probability looks flexible, but Random.value can return exactly 1, so a plain less-than test at full chance would not be a strict guarantee. FlightPattern has Any, Return and HoldAndDash, with Any as the default, and Any still goes through the same Random.Range(0, 2) call, so the odds do not move.

The translation from that enum to the 0 or 1 that Update tests sits in PickType. Return gives 0, HoldAndDash gives 1, and everything else falls to the random draw, so an unexpected stored value still produces a valid flight. Active keeps assigning activeType and keeps logging it, which means the log line goes on reporting the pattern that is really flown, whether it was drawn or fixed.

The timer arithmetic needs care. When the hold ends, the present code subtracts 3f from cntTime instead of zeroing it, so that the leftover frame time counts toward the growth. If only the comparison used the new field, a hold of 1.5 seconds would fire at 1.51 and leave cntTime at -1.49, and the growth phase would then last about a second and a half too long. Threshold and subtraction therefore have to read the same field: 1.51 minus 1.5 leaves 0.01. With the default, 3.01 still becomes 0.01, exactly as now.

The growth phase has the same coupling in a less visible form, because cntTime-- is really a subtraction of the one-second threshold. It becomes a subtraction of growTime. The tween's duration must come from growTime as well. Otherwise a growth of half a second would send the boomerang off at 1.5 scale's halfway point and let it go on swelling during the dash. One field feeding the duration, the comparison and the subtraction keeps the three in step.

The turning point is simpler. On a screen 1280 units wide the present condition turns the boomerang once its x is below -1600. With dashDistance at 1.25 the result is the same -1600, and with 0.75 it is -960. At 15 units per frame, starting from x 0, that is the difference between 107 and 65 frames of dash. The comparison stays strictly less than, so the frame on which a default throw turns does not shift.

Free-form numbers bring bad numbers with them. A negative hold would pass its check at once, but subtracting it would add time to cntTime and eat into the growth. A scale of zero or less would make the boomerang vanish or mirror it. So ClampOptions raises holdTime and growTime to at least 0 and dashScale to at least 0.1. Zero is a legitimate choice for the two times: the check is greater-or-equal, so the phase simply ends on the next Update. A zero-length tween probably jumps straight to its target in NGUI, which is worth a look in the editor.

The dash distance gets a floor of 0.25 screen widths for a subtler reason. The scale is reset to one when the dash turns around, and because leftover hold time counts toward the growth phase, the tween can probably still be running for a frame or so after the dash begins. If the dash turned almost immediately, the tween could write the enlarged scale back over the reset. A quarter of a screen is 320 units at a width of 1280, some 21 frames at 15 units each, which leaves enough room at ordinary speeds.

I run the clamping from Active and not from an editor-only validation hook. The run scene adds this component from code, so its values may never pass through an inspector, and a hook there would miss them. Doing it at the start of each throw covers both routes and costs next to nothing. The visible effect is that an out-of-range field reads back as its minimum after a throw, which I find clearer than silently using a different number from the one displayed.

A test should first pin the defaults: Any, 3, 1, 1.5 and 1.25, with both types still turning up over many throws. Then it should fix Return and HoldAndDash in turn and check that repeated throws never stray from the chosen flight. For the hold and dash it should set a short hold and growth and confirm that the dash starts after their sum, give or take a frame, and that the scale is back to one on the way home. Last, a negative hold and a zero distance should read 0 and 0.25 after Active. The class comment also quotes the fixed numbers, so it has to describe the options instead.

@@ -1,9 +1,10 @@
 /*
  * Flies a spinning boomerang in local space, damaging the player on contact and reporting through
- * a callback when its flight ends. Active picks one of two patterns at random. Type 0 flies left
- * to x 0, then right back to its start. Type 1 flies left to x 0, holds for 3 seconds, grows to
- * 1.5 scale over 1 second, flies left past 1.25 screen widths, resets its scale, then flies right
- * back to its start. Reaching the start x calls InActive.
+ * a callback when its flight ends. Active picks one of two patterns, at random unless the pattern
+ * option fixes one. Type 0 flies left to x 0, then right back to its start. Type 1 flies left to
+ * x 0, holds for holdTime seconds, grows to dashScale over growTime seconds, flies left past
+ * dashDistance screen widths, resets its scale, then flies right back to its start. Reaching the
+ * start x calls InActive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +23,37 @@
 
 	private int activeType = 1;
 
+	// The flights that Active can choose from. Any draws one of the other two with even odds.
+	public enum FlightPattern
+	{
+		Any,
+		Return,
+		HoldAndDash
+	}
+
+	[Header("Flight pattern")]
+	[Tooltip("Any picks at random on each throw. The others always fly the same pattern.")]
+	public FlightPattern pattern = FlightPattern.Any;
+
+	// These shape the HoldAndDash flight only. Active raises values that are too low.
+	[Header("Hold and dash")]
+	[Tooltip("Seconds the boomerang waits at x 0 before it starts to grow.")]
+	public float holdTime = 3f;
+
+	[Tooltip("Seconds the boomerang takes to grow before it dashes.")]
+	public float growTime = 1f;
+
+	[Tooltip("Scale the boomerang grows to for the dash. 1 is its normal size.")]
+	public float dashScale = 1.5f;
+
+	[Tooltip("How far left of x 0 the dash goes before it turns back, in screen widths.")]
+	public float dashDistance = 1.25f;
+
 	public void Active(int _dmg, Vector3 _startPos, UnityAction callback)
 	{
 		state = 0;
-		// The integer Random.Range(0, 2) returns only 0 or 1.
-		activeType = Random.Range(0, 2);
+		ClampOptions();
+		activeType = PickType();
 		Debug.Log("Active Boomerange type: " + activeType);
 		// Speed is in local units per frame, not per second. For example, a Move of 10 gives 15
 		// units each frame.
@@ -47,6 +74,33 @@
 		}
 	}
 
+	// Turns the pattern option into the type number that Update tests.
+	private int PickType()
+	{
+		switch (pattern)
+		{
+			case FlightPattern.Return:
+				return 0;
+			case FlightPattern.HoldAndDash:
+				return 1;
+			default:
+				// The integer Random.Range(0, 2) returns only 0 or 1.
+				return Random.Range(0, 2);
+		}
+	}
+
+	// Keeps the hold and dash options within what Update can play out. It runs on every throw, so
+	// it also covers values that were set from code.
+	private void ClampOptions()
+	{
+		holdTime = Mathf.Max(0f, holdTime);
+		growTime = Mathf.Max(0f, growTime);
+		// A scale of zero or less would hide or mirror the boomerang.
+		dashScale = Mathf.Max(0.1f, dashScale);
+		// The dash needs some room, so that the growth is over before the scale is reset.
+		dashDistance = Mathf.Max(0.25f, dashDistance);
+	}
+
 	public void InActive()
 	{
 		if (resetCallback != null)
@@ -98,7 +152,7 @@
 					}
 					else if (state == 2)
 					{
-						if (transform.localPosition.x < NGUITools.screenSize.x * -1.25f)
+						if (transform.localPosition.x < NGUITools.screenSize.x * -dashDistance)
 						{
 							transform.localScale = Vector3.one;
 							direction = EnemyBulletScript.Direction.RIGHT;
@@ -111,21 +165,21 @@
 				cntTime += Time.deltaTime;
 				if (state == 0)
 				{
-					if (cntTime >= 3f)
+					if (cntTime >= holdTime)
 					{
 						// Subtracting the threshold instead of zeroing keeps the leftover frame
 						// time for the next phase.
-						cntTime -= 3f;
-						TweenScale.Begin(gameObject, 1f, Vector3.one * 1.5f);
+						cntTime -= holdTime;
+						TweenScale.Begin(gameObject, growTime, Vector3.one * dashScale);
 						state++;
 					}
 				}
 				else if (state == 1)
 				{
-					if (cntTime >= 1f)
+					if (cntTime >= growTime)
 					{
 						direction = EnemyBulletScript.Direction.LEFT;
-						cntTime--;
+						cntTime -= growTime;
 						state++;
 					}
 				}
